CyCtlAttrUtils only works in one direction: it turns a placement directive type into the attribute name and class for a control file line. Code that reads such a line has no way back and would have to repeat the mapping. Please make it possible to ask which attribute types a name and class stand for, including the case where several types share the pair, and which placement directive type, if any, an attribute type corresponds to. Unknown pairs should simply match nothing. The two class words should be public constants, as the attribute names already are. Existing results must not change.

This class holds the knowledge of how a placement directive appears in a control file. ToAttributeType casts a CyPlaceDirectiveType to an AttributeType, and GetAttributeName and GetClassName then give the two words that go into the line. CyPlaceDirModel uses the three methods in that sequence. Every step goes from the type to the text, and nothing goes from the text to the type.

Code that starts from a line therefore has to write its own table of names and classes. Such a table would be a second copy of the mapping, and it could fall out of step as soon as an attribute type is added here. The reverse lookup belongs next to the forward one, where it can be derived from it.

The awkward part is that the forward mapping loses information. The comment on GetAttributeName says that all three Force types share the placement_force name and differ only in the class and in the value text. GetClassName returns "label" for both ForceComponentFixed and ForceComponentUDB, so the pair placement_force and label cannot identify a single type. A method that returned one AttributeType would have to pick one of the two silently. I therefore want GetAttributeTypes to return a list of every type that fits, so that the caller can settle the remaining choice from the value text.

I considered a second switch that goes from the strings to the types. It would be the same duplicated table again, only inside this class. Looping over Enum.GetValues and comparing the results of GetAttributeName and GetClassName needs no table at all, and a type that is later given a name and a class is found without further work. The loop covers only nine members, so its cost hardly matters. Enum.GetValues returns the members sorted by value, which here is also the declaration order, so the order of the list is predictable.

Some examples show the result. Today there is no call that accepts placement_force and label. With GetAttributeTypes, that pair gives ForceComponentFixed followed by ForceComponentUDB. The pair placement_force and signal gives only ForceSignal, because the class separates it from the other two. The pair clock_driver and signal gives only ClockDriver, while clock_driver and label gives an empty list, because both words have to match the same type.

Null needs a deliberate decision. GetClassName returns null for a value that its switch does not list. If somebody later adds an enum member and forgets both switches, a plain comparison would report that member as a match for a null name and a null class. GetAttributeTypes therefore returns an empty list when either argument is null. An unknown name also gives an empty list and not an exception. This includes port_location, which has a constant but no attribute type. The comparison is exact, so it accepts the same spelling that this class hands out and nothing looser.

The second half of the way back leads from an AttributeType to a CyPlaceDirectiveType. Only ForceSignal, ForceComponentFixed, ForceComponentUDB and Group mirror directive types, with the values 0 to 3. A bare cast in a caller would also accept LockedMuxRoute, whose value is 4, and would produce a number that probably stands for no directive type. TryToDirectiveType names the four members explicitly and returns false for all others, so Group converts and LockedMuxRoute is refused. On failure the out value is the default of the enum, which has the same number as ForceSignal, so callers must look at the returned bool before they use it.

That conversion relies on the same agreement between the two enums as ToAttributeType does. The comment on AttributeType currently names ToAttributeType as the only method that depends on the order, which would no longer be true, so it has to mention both. The comment at the top of the file describes only the forward mapping and needs the same correction. I leave ToAttributeType itself as it is.

The class words exist only as literals inside GetClassName, whereas the attribute names are public constants. Once a class word becomes an argument, callers should be able to refer to it by name, so I want SIGNAL_CLASS_NAME and LABEL_CLASS_NAME beside the other constants, with GetClassName returning them. Their values are the same "signal" and "label" strings, so what is written into control files stays the same.

A test should go through every AttributeType, feed its name and class into GetAttributeTypes, and check that the type is in the list. That pins the two directions together. Separate cases should check the exact list for placement_force with label, the empty list for a mismatched pair and for null, and the true and false results of TryToDirectiveType on either side of the boundary between Group and LockedMuxRoute. For the four convertible types, passing the result to ToAttributeType should give back the starting value.

@@ -1,14 +1,17 @@
 /*
  * Maps placement directive types to the attribute name and the class that are written into control
- * file lines.
+ * file lines, and maps a name and class taken from such a line back to the types.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NorleNo.Device.FitLib.DesignWideResources.Directives
 {
     public static class CyCtlAttrUtils
     {
         /// <summary>
-        /// The first four members mirror the directive types, and ToAttributeType depends on that
-        /// order.
+        /// The first four members mirror the directive types, and ToAttributeType and
+        /// TryToDirectiveType depend on that order.
         /// </summary>
         public enum AttributeType { ForceSignal, ForceComponentFixed, ForceComponentUDB, Group, LockedMuxRoute, LockedRoute, LockedSuperRoute, ClockDriver, SynthesisOff }
 
@@ -18,6 +21,27 @@
         /// same order and with the same values.
         /// </summary>
         public static AttributeType ToAttributeType(CyPlaceDirectiveType dirType) { return (AttributeType)dirType; }
+
+        /// <summary>
+        /// The reverse of ToAttributeType. Only the members that mirror a directive type can be
+        /// converted; for all others the result is false and dirType holds the enum's default value,
+        /// which must not be used.
+        /// </summary>
+        public static bool TryToDirectiveType(AttributeType type, out CyPlaceDirectiveType dirType)
+        {
+            switch (type)
+            {
+                case AttributeType.ForceSignal:
+                case AttributeType.ForceComponentFixed:
+                case AttributeType.ForceComponentUDB:
+                case AttributeType.Group:
+                    dirType = (CyPlaceDirectiveType)type;
+                    return true;
+                default:
+                    dirType = default(CyPlaceDirectiveType);
+                    return false;
+            }
+        }
 
         public const string PLACEMENT_FORCE_ATTRIBUTE_NAME = "placement_force";
 
@@ -34,6 +58,10 @@
         public const string CLOCK_DRIVER_ATTRIBUTE_NAME = "clock_driver";
 
         public const string SYNTHESIS_OFF_ATTRIBUTE_NAME = "synthesis_off";
+
+        public const string SIGNAL_CLASS_NAME = "signal";
+
+        public const string LABEL_CLASS_NAME = "label";
 
         /// <summary>
         /// All three Force types share the placement_force name; they differ only in the class from
@@ -81,14 +109,37 @@
                 case AttributeType.LockedSuperRoute:   // must be signal because net names are globally scoped
                 case AttributeType.ClockDriver:
                 case AttributeType.SynthesisOff:
-                    return "signal";
+                    return SIGNAL_CLASS_NAME;
                 case AttributeType.ForceComponentFixed:
                 case AttributeType.ForceComponentUDB:
                 case AttributeType.LockedMuxRoute:
-                    return "label";
+                    return LABEL_CLASS_NAME;
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// The reverse of GetAttributeName and GetClassName: all attribute types that are written
+        /// with the given name and class, in declaration order. placement_force with class label
+        /// gives both ForceComponentFixed and ForceComponentUDB, which only the value text can tell
+        /// apart. The list is empty if nothing matches, as for port_location, which has no
+        /// attribute type.
+        /// </summary>
+        public static IList<AttributeType> GetAttributeTypes(string attributeName, string className)
+        {
+            var types = new List<AttributeType>();
+
+            // null is what the lookups return for unlisted values, so it must never count as a match
+            if (attributeName == null || className == null)
+                return types;
+
+            foreach (AttributeType type in Enum.GetValues(typeof(AttributeType)))
+            {
+                if (GetAttributeName(type) == attributeName && GetClassName(type) == className)
+                    types.Add(type);
+            }
+            return types;
+        }
     }
 }
